When the combat reader process dies on its own, for example after a crash, the client never reports it. Its output simply ends, no failure is recorded, and the interface shows the meters as "arrêtés" as if the user had stopped them. Whatever the reader wrote on standard error is read and then thrown away. An output that ends without the reader's closing reply should count as a failure. The message should carry a short, safe summary of the reader's error output, and that summary should also be available afterwards for diagnosis.

Today `Start` launches the child, starts `process.StandardError.ReadToEndAsync()` into a local `errorTask`, and never looks at that local again. Draining the pipe is the right thing to do so the child cannot block on a full stderr buffer. The text it collects, though, is the only clue to why the reader died. The reader task loops on `StandardOutput.ReadLine()` until it returns null. A `"stopped"` reply breaks out of the loop, and an exception records `failure=ex.Message` unless `stopping` is set. If the child crashes, stdout closes, `ReadLine` returns null and the loop just ends. `failure` stays null and nothing distinguishes the crash from a clean stop.

That matters to the screens built on this client. The home status code checks `reader.Failure!=null` to say "interrompus" and otherwise falls back to "arrêtés" when `Running` is false. So a crash currently reads as a deliberate stop. The activities screen also reads `Failure` to decide what to tell the user, and today it gets null.

I want two things. First, an end of output without a `"stopped"` reply, and without our own `Stop` being under way, should become a failure. Second, the tail of the child's standard error should be kept and shown. The `"stopped"` break already marks the clean path, so I only need a local flag set there. After the loop, if no exception occurred and the flag is unset, that is the unexpected end.

For the error text I keep the stream task in a new field `errors` instead of the discarded local. Once the read loop is over, the reader waits for it briefly. A helper `ReadErrors` waits at most 1000 ms, swallows any fault, and returns null when the text is not ready. That fault can happen if `Dispose` has already torn the process down. I would rather lose the diagnostic than hang the reader thread or turn a clean shutdown into an exception.

Raw stderr is not fit for a message box. A .NET stack trace or a native crash can run to many lines, contain control characters, and be very long. A public static `ErrorSummary` does the trimming. It normalises "\r\n" to "\n", replaces every control character with a space, trims each line, and drops empty lines. It keeps the last three lines joined by " | ". If the result is over 400 characters, it keeps the last 400 with a leading "…". Empty or whitespace-only input gives null. I keep the last lines rather than the first because the final message before exit is usually the most telling one. Making the helper public and pure lets me pin it down with checks without starting a process.

I considered appending the summary to every failure, including a reader `"error"` reply or a validation exception. I decided against it. Those messages are already precise, and screens may show or compare them as they are today. Only the new unexpected-end failure gets the summary, in brackets after "Lecteur arrêté sans réponse de fin.". Every existing failure text stays exactly as it is. The summary is still stored for all endings in a new `Diagnostics` property, read under `gate` like `Failure`. That way a caller can show it even after an `"error"` reply or a clean stop. It stays null while the reader runs and whenever stderr held nothing useful.

Here is an example. The child prints "Unhandled exception: boom\r\n   at Reader.Main()\r\n" on stderr and exits without writing to stdout again. Today `Failure` is null, `Running` turns false and the home status says "arrêtés". With the change, `Failure` is "Lecteur arrêté sans réponse de fin. (Unhandled exception: boom | at Reader.Main())" and the status says "interrompus". `Diagnostics` holds the bracketed part. A second case is a normal stop: `Stop` writes "stop" and the child replies `"stopped"` with an empty stderr. The flag is set, so no failure is recorded, `Diagnostics` is null, and the outcome matches today's.

Shutdown needs care. `Stop` sets `stopping` first, so if it has to kill the child, the null line that follows is not recorded as a failure. The final assignment still checks `!stopping` as the old catch did, now under the lock rather than before taking it. One difference is that the reader can now spend up to a second waiting for stderr. `Stop` only waits `reader.Wait(1000)` and ignores the result. So at worst `Stop` returns before `Diagnostics` is filled, and the late write under `gate` is harmless. I capture `errors` into a local before `Task.Run` so the lambda does not depend on the field later.

The comments in `Start` need mending. The stderr comment should say the text is now kept for diagnostics. The reply-loop comment should say that output ending without a `"stopped"` reply is a failure and carries the summary in brackets. The existing rule that a `"stopped"` reply records no failure still holds and stays in the comment.

For checks, I extend the visual checks runner, which already counts and prints each passing check. Null input and input holding only "\r\n" and whitespace both give null. "a\r\nb\n\nc\nd\u0007e" gives "b | c | d e", which shows the last-three rule, empty-line dropping and control-character replacement. A run of 1000 "x" gives 401 characters starting with "…". The count printed at the end grows by three accordingly. A test around real process death would need a child binary, so the pure helper is where the behaviour gets pinned.

`ErrorSummary` and `ReadErrors` use only LINQ, string methods and `Task<string>`. Those are already covered by the existing `System.Linq` and `System.Threading.Tasks` imports, so no new import is needed. The Validate rules, the snapshot handling, `Stalled` and `EndReason` are untouched.

@@ -10,7 +10,7 @@
 
 namespace ZalviVan {
 public sealed class CombatReaderClient:IDisposable{
- Process process;Task reader;bool stopping;string token;long sequence;LiveCombatSnapshot latest;string failure;readonly object gate=new object();DateTime startedUtc;DateTime lastHeartbeatUtc;
+ Process process;Task reader;bool stopping;string token;long sequence;LiveCombatSnapshot latest;string failure;readonly object gate=new object();DateTime startedUtc;DateTime lastHeartbeatUtc;Task<string> errors;string diagnostics;
  /// <summary>
  /// Before the first accepted snapshot the reader gets 30 seconds from start; after that, 15
  /// seconds without a new snapshot counts as stalled.
@@ -19,6 +19,11 @@
  public string EndReason{get{var s=Latest;return s!=null && s.message!=null && (s.message.Contains("Personnage changé") || s.message.Contains("Personnage différent"))?s.message:"Lecteur interrompu ; dernière mesure conservée.";}}
  public LiveCombatSnapshot Latest{get{lock(gate)return latest;}}
  public string Failure{get{lock(gate)return failure;}}
+ /// <summary>
+ /// Summary of what the reader wrote on standard error, set once the read has ended, as produced
+ /// by ErrorSummary; null while it runs or when nothing useful was written.
+ /// </summary>
+ public string Diagnostics{get{lock(gate)return diagnostics;}}
  public bool Running{get{try{return process!=null && !process.HasExited;}catch{return false;}}}
  /// <summary>
  /// Throws on any out-of-range snapshot. 604800 seconds is seven days, and amounts are capped at
@@ -31,20 +36,42 @@
  foreach(var v in new[]{s.active_party,s.manual_players,s.visible_players})if(v==null || v.Length>50 || v.Any(n=>string.IsNullOrWhiteSpace(n) || n.Length>100 || n.Any(char.IsControl)) || v.Distinct(StringComparer.OrdinalIgnoreCase).Count()!=v.Length)throw new Exception("Groupe du lecteur invalide.");
 }
  /// <summary>
+ /// Keeps the last 3 non-empty lines of the reader's standard error, joined by " | ", with control
+ /// characters replaced by spaces. Longer than 400 characters, only the last 400 are kept, after
+ /// "…". Returns null when nothing useful remains.
+ /// </summary>
+ public static string ErrorSummary(string text){
+  if(string.IsNullOrWhiteSpace(text))return null;
+  var lines=text.Replace("\r\n","\n").Split('\n').Select(l=>new string(l.Select(c=>char.IsControl(c)?' ':c).ToArray()).Trim()).Where(l=>l.Length>0).ToArray();
+  if(lines.Length==0)return null;
+  var joined=string.Join(" | ",lines.Skip(Math.Max(0,lines.Length-3)));
+  return joined.Length>400?"…"+joined.Substring(joined.Length-400):joined;
+ }
+ /// <summary>
+ /// Waits at most 1 second for the drained standard error; a missing, late or faulted read gives
+ /// null.
+ /// </summary>
+ static string ReadErrors(Task<string> task){try{return task!=null && task.Wait(1000)?ErrorSummary(task.Result):null;}catch{return null;}}
+ /// <summary>
  /// The executable is rewritten only when its length or SHA-256 hash differs from the embedded
  /// resource, so an identical copy is left untouched.
  /// </summary>
  static string Extract(){var dir=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"ZalviVan","combat-0.13.1");Directory.CreateDirectory(dir);var path=Path.Combine(dir,"SOLNERA-CombatLive.exe");using(var stream=typeof(CombatReaderClient).Assembly.GetManifestResourceStream("CombatReader")){if(stream==null)throw new Exception("Le lecteur de combat n’est pas inclus dans cette compilation.");using(var ms=new MemoryStream()){stream.CopyTo(ms);var bytes=ms.ToArray();bool same=false;if(File.Exists(path) && new FileInfo(path).Length==bytes.Length)using(var h=SHA256.Create())same=h.ComputeHash(File.ReadAllBytes(path)).SequenceEqual(h.ComputeHash(bytes));if(!same)File.WriteAllBytes(path,bytes);}}return path;}
  public void Start(string player,string[] participants,string mode="combat",bool autoParty=true){Compliance.RequireNetwork();if(Running)throw new Exception("Une lecture est déjà active.");token=Guid.NewGuid().ToString("N");var exe=Extract();
   var info=new ProcessStartInfo(exe){UseShellExecute=false,CreateNoWindow=true,RedirectStandardInput=true,RedirectStandardOutput=true,RedirectStandardError=true,StandardOutputEncoding=Encoding.UTF8,WorkingDirectory=Path.GetDirectoryName(exe)};startedUtc=DateTime.UtcNow;process=Process.Start(info);
-  // Standard error is drained in the background so the child cannot block on a full pipe; a
-  // refused priority change is ignored.
-  try{process.PriorityClass=ProcessPriorityClass.BelowNormal;}catch{}var errorTask=process.StandardError.ReadToEndAsync();
+  // Standard error is drained in the background so the child cannot block on a full pipe, and its
+  // text is kept for Diagnostics; a refused priority change is ignored.
+  try{process.PriorityClass=ProcessPriorityClass.BelowNormal;}catch{}errors=process.StandardError.ReadToEndAsync();
   // Each reply line must carry this run's token and a sequence strictly greater than the last one
   // accepted, so out-of-order or repeated lines end the read. Lines over 2,000,000 characters are
   // refused before parsing. A "stopped" reply ends the loop without recording a failure, and
-  // errors raised while stopping are not recorded.
-  process.StandardInput.WriteLine(Model.Json().Serialize(new{token=token,player=player,participants=participants,mode=mode,auto_party=autoParty}));process.StandardInput.Flush();reader=Task.Run(()=>{try{string line;while((line=process.StandardOutput.ReadLine())!=null){if(line.Length>2000000)throw new Exception("Réponse du lecteur trop longue.");var env=Model.Json().Deserialize<CombatEnvelope>(line);if(env==null || env.token!=token || env.sequence<=sequence || env.data==null)throw new Exception("Réponse du lecteur non vérifiable.");sequence=env.sequence;if(env.data.type=="error")throw new Exception(env.data.message);if(env.data.type=="stopped")break;Validate(env.data);lock(gate){latest=env.data;lastHeartbeatUtc=DateTime.UtcNow;}}}catch(Exception ex){if(!stopping)lock(gate)failure=ex.Message;}});}
+  // errors raised while stopping are not recorded. Output that ends without a "stopped" reply is a
+  // failure, followed by the standard error summary in brackets when there is one.
+  process.StandardInput.WriteLine(Model.Json().Serialize(new{token=token,player=player,participants=participants,mode=mode,auto_party=autoParty}));process.StandardInput.Flush();var stderr=errors;reader=Task.Run(()=>{bool stoppedReply=false;string problem=null;
+   try{string line;while((line=process.StandardOutput.ReadLine())!=null){if(line.Length>2000000)throw new Exception("Réponse du lecteur trop longue.");var env=Model.Json().Deserialize<CombatEnvelope>(line);if(env==null || env.token!=token || env.sequence<=sequence || env.data==null)throw new Exception("Réponse du lecteur non vérifiable.");sequence=env.sequence;if(env.data.type=="error")throw new Exception(env.data.message);if(env.data.type=="stopped"){stoppedReply=true;break;}Validate(env.data);lock(gate){latest=env.data;lastHeartbeatUtc=DateTime.UtcNow;}}}catch(Exception ex){problem=ex.Message;}
+   var detail=ReadErrors(stderr);
+   if(problem==null && !stoppedReply)problem="Lecteur arrêté sans réponse de fin."+(detail==null?"":" ("+detail+")");
+   lock(gate){diagnostics=detail;if(problem!=null && !stopping)failure=problem;}});}
  /// <summary>
  /// The child is first asked to stop on standard input, is killed after 3 seconds, and is given 1
  /// more second to exit. Failures here are swallowed so Dispose always runs.
@@ -73,6 +100,9 @@
   incomplete.party_known=false;Check(CombatGroupStatus.Partial(incomplete) && CombatGroupStatus.Describe(incomplete).Contains("peut ne concerner que toi"),"Liste non reçue ne présente pas une mesure de groupe complète");
   incomplete.party_known=true;incomplete.active_party=new string[0];Check(!CombatGroupStatus.Partial(incomplete) && CombatGroupStatus.Describe(incomplete).Contains("Aucun groupe"),"Liste vide reçue distingue jeu solo et groupe inconnu");
   incomplete.auto_party=false;Check(!CombatGroupStatus.Partial(incomplete) && CombatGroupStatus.Describe(incomplete).Contains("désactivé"),"Mode manuel ne se prétend pas groupe automatique");
+  Check(CombatReaderClient.ErrorSummary(null)==null && CombatReaderClient.ErrorSummary(" \r\n\t")==null,"Sortie d’erreur vide du lecteur ignorée");
+  Check(CombatReaderClient.ErrorSummary("a\r\nb\n\nc\nd\u0007e")=="b | c | d e","Trois dernières lignes d’erreur conservées sans caractères de contrôle");
+  var longError=CombatReaderClient.ErrorSummary(new string('x',1000));Check(longError.Length==401 && longError.StartsWith("…"),"Diagnostic du lecteur borné à 400 caractères");
   Console.WriteLine(count+" contrôles des vues combat réussis.");
  }
 }
